In the sales rep dialog, the filter and the search box can disagree with the list once a lookup has finished. Text typed while a lookup is running is wiped when it ends and is recorded as the active filter, although the list was not searched for it. Searching again before the first lookup is done can leave a filtered list marked as unfiltered.

The filter should always name the search that produced the list, and newer text should survive. Lookups should not overlap, and the latest request should win. The busy state should last until all are done, and should end even if one fails.

GetSalesReps is async void and treats SearchCriteria as if it stood still for the whole load. The worker reads the property inside Task.Run, and after the await the method reads it again to fill Filter, then empties the box. Between those two reads the cashier can type, clear the box or start another search. Nothing ties the value stored in Filter to the value that SalesRep_SearchByNumber received, and IsFilterActive is computed purely from Filter, so it inherits the mistake.

The simplest failure needs only one load. Suppose a load starts with an empty box and the cashier types "12" after the worker has read the criteria. Under the present lines the query runs for the empty text, yet afterwards Filter becomes "12", IsFilterActive is true, and the box is emptied. The list holds the result for empty criteria, the dialog claims a filter, and the typing is lost. With the new lines the query and Filter both get the empty text, and "12" stays in the box because it differs from what was searched.

The second failure needs two presses. Searching for "12" twice in quick succession starts two workers today. When the first finishes, Filter is "12" and the box is emptied. When the second finishes, it reads the box again, finds "", and sets Filter to "", so IsFilterActive is false over a list that was searched for "12". The first completion also sets IsBusy to false while the second query is still running. In the new version the second press is remembered with its own "12", runs after the first, and leaves Filter at "12".

Taking a local copy of the criteria would cure the wrong Filter, but not the overlap. Two workers would still call SalesRep_SearchByNumber on the same Transaction at once, and whichever ended last would decide the list, which need not be the one asked for last. A version counter that ignores stale completions has the same weakness: it can skip the Filter assignment, but the call presumably fills the transaction's lookup collection itself, so a stale result would already be in place. I therefore run one query at a time and keep only the newest request. Dropping presses while busy would be simpler, but would throw away the search the cashier actually wants.

So each call records the current text and a request flag, and returns at once if a load is already running. The running load loops while a request is waiting, takes the text into a local, and uses that local for the query, for Filter and for the comparison that decides whether to empty the box. Several presses during one query collapse into a single follow-up for the last text. I keep a separate flag rather than treating null as "nothing waiting", because SearchCriteria may well be null on the first load and that is a valid request. After such a load the box still ends up as "", as it does now.

The running flag makes cleanup essential. If the query threw and the flag stayed set, every later search would only be recorded and never run. A finally block resets both flags and IsBusy. That also changes something on its own: today an exception skips the last line and leaves IsBusy true, whereas now the busy state ends. The exception itself still leaves the async void method as before, since I add no catch, and a request that was waiting at that moment is dropped.

The fields have no lock. They are touched only before the await and after it, and the commands and the continuation probably share the dialog's UI thread; that should be checked, because a caller without a synchronization context would break the assumption. It also remains to be checked whether the base class disables searching while IsBusy is true. If it does, the double press is rarer, but the typing case remains.

A test should hold the first query open. It should change the box to "34", release the query for "12", and expect Filter "12" with "34" still in the box. A second should request "12" and then "34" during one query, expecting the calls in that order, no overlap, IsBusy true throughout, and Filter "34" at the end. A third should make the query throw and confirm that IsBusy is false and that a later search still runs. The comments that describe Filter as a copy of SearchCriteria need new wording too.

@@ -3,7 +3,9 @@
  * to the single selected item, or to all selected items. OnInit reads IsApplyToTransaction from
  * the init arguments, and loads reps only when the transaction's lookup collection is null or
  * empty. Search and clear-search re-run the load through GetSalesReps. GetSalesReps queries by
- * SearchCriteria on a worker thread, then moves the criteria into Filter and empties the box.
+ * SearchCriteria on a worker thread, one query at a time, then puts the criteria it searched for
+ * into Filter and empties the box unless the text has changed meanwhile. A request made during a
+ * query runs after it, and only the latest such request is kept.
  * Cancel clears a non-blank search on the first press and closes the dialog only when the box is
  * already blank.
  */
@@ -21,6 +23,11 @@
             // Private Fields
             private bool _isApplyToTransaction;
             private ISalesRep _selectedLookupSalesRep;
+
+            // State of the lookup: whether a load is running, and the latest request still to be served.
+            private bool _isLoadRunning;
+            private bool _isLoadRequested;
+            private string _requestedCriteria;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="SelectSalesRepViewModel"/> class.
@@ -110,7 +117,7 @@
             }
             /// <summary>
             /// Becomes true after a search with non-blank criteria, because GetSalesReps copies
-            /// SearchCriteria into Filter.
+            /// the criteria of each finished query into Filter.
             /// </summary>
             public bool IsFilterActive => !string.IsNullOrWhiteSpace(this.Filter);
 
@@ -138,25 +145,46 @@
             }
 
             /// <summary>
-            /// Being async void, it returns to its caller as soon as the query starts. IsBusy marks
-            /// the time until the results are in.
+            /// Being async void, it returns to its caller as soon as the query starts, or at once
+            /// when a load is already running, which then serves the new request as well. IsBusy
+            /// marks the time until no request is left.
             /// </summary>
             private async void GetSalesReps()
             {
+                  // The text is taken now, because the cashier can go on typing during a query.
+                  _requestedCriteria = this.SearchCriteria;
+                  _isLoadRequested = true;
+
+                  if (_isLoadRunning) { return; }
+
+                  _isLoadRunning = true;
                   base.IsBusy = true;
 
-                  await Task.Run(() =>
+                  try
                   {
+                        while (_isLoadRequested)
+                        {
+                              string criteria = _requestedCriteria;
+                              _isLoadRequested = false;
 
-                        this.Transaction.SalesRep_SearchByNumber(this.SearchCriteria);
-                  });
+                              await Task.Run(() =>
+                              {
+                                    this.Transaction.SalesRep_SearchByNumber(criteria);
+                              });
 
-                  // After the query, the criteria move to Filter, which drives IsFilterActive, and
-                  // the search box is emptied for the next entry.
-                  this.Filter = this.SearchCriteria;
-                  this.SearchCriteria = "";
-
-                  base.IsBusy = false;
+                              // Filter, which drives IsFilterActive, gets the criteria just searched
+                              // for. The search box is emptied only if it still holds that text.
+                              this.Filter = criteria;
+                              if (String.Equals(this.SearchCriteria, criteria)) { this.SearchCriteria = ""; }
+                        }
+                  }
+                  finally
+                  {
+                        // Also reached when a query fails, so that later searches can still run.
+                        _isLoadRequested = false;
+                        _isLoadRunning = false;
+                        base.IsBusy = false;
+                  }
             }
       }
 }
